Parameter types come as single values and as arrays of them, but the only link between the two is how their short names are spelled. Code holding a color array type cannot ask which type its items have, or which array type belongs to a color, without cutting up names itself. Let callers ask whether a type is an array type, and convert either way between an element type and its array type. Types with no counterpart need a predictable answer, and the short names and the way they are read and written must stay as they are.

The converter knows two things about a parameter type: its short name, and which type a short name stands for. The forward table holds both `Clr` for `ParamTypes.Color` and `ClrArr` for `ParamTypes.ColorArray`, so the relation between a color and a list of colors is present in the data. It is present only as spelling, though. The static constructor builds one derived table, from type to name, and nothing records that the second type is the array of the first.

A caller that wants that relation has to rebuild it from text. Given `ColorArray`, it can call `ToString`, get `ClrArr`, cut three characters off and hand `Clr` to `Parse`. That works, but it copies a naming convention of this class into outside code, and each such caller has to decide alone what to do with a type like `String`, whose name carries no suffix. The converter owns the names, so it should own the answer as well.

I see two ways to hold the relation. One is a second hand-written table listing element and array types side by side. It would be explicit, but it would restate what the short names already say, and someone adding a type would have to remember both places. The other is to derive the pairs from the forward table, the same way the reverse table is already derived. I take the second, because it follows the pattern the class already has, and a new pair of names then links itself.

The cost is that the `Arr` ending stops being a habit and becomes a rule. I want that said where people edit the table, so the comment above the initializer states it, and the suffix lives in one constant, `ArraySuffix`. `Str` also gets a remark, since it sits directly below the color pair and looks as if an array entry had been forgotten there.

The linking goes into the existing loop over `s_nameTable`, through a small helper, `LinkArrayType`. By then the forward table is complete, so it does not matter whether the element entry or the array entry comes up first. The two new dictionaries have to exist before the loop starts, because the helper writes to them, so I create them next to `s_typeTable`. The assignment to `s_typeTable` stays as it is, so the names written for each type do not move.

Taking `ClrArr` through the helper: the name ends in `Arr`, so the last three characters come off and `Clr` is looked up. It is found as `Color`, so `s_elementTable` maps `ColorArray` to `Color` and `s_arrayTable` maps `Color` to `ColorArray`. For `Clr` itself the suffix test fails and the helper returns at once. The test uses an ordinal comparison, because these are fixed identifiers, the table keys are case-sensitive, and the culture of the machine should have no say in them.

With the present lines, the nearest thing to an answer for `ColorArray` is the string `ClrArr`. With the new ones, `ToElementType(ParamTypes.ColorArray)` gives `Color`, `ToArrayType(ParamTypes.Color)` gives `ColorArray`, and `IsArray` gives true for the first type and false for the second.

The types without a counterpart need more thought. For `ToElementType` I return the argument itself when it is not an array type: the item of a plain `Color` is a `Color`, and a caller that handles single values and lists in one path needs no branch. The same holds for a value that has no short name at all, since it is simply absent from the table. In the other direction, `ToArrayType` returns an array type unchanged, so calling it twice does no harm.

`ToArrayType(ParamTypes.String)` is the awkward one. `Str` has no matching array name, so there is nothing truthful to return. Giving `String` back would claim that a single value is a list, and throwing would make callers catch something quite ordinary. I return `ParamTypes.None`, which already exists in the enum and is listed in the table under `N`. The consequence is that `None` in also gives `None` out, which reads sensibly, and the comment on the method states the rule.

There is one weak spot in deriving the pairs. If someone adds a name ending in `Arr` and misspells its element, or leaves the element out, the helper finds no partner and skips it. I considered throwing there, but an exception inside a static constructor makes the whole class unusable, and that would stop parameters from loading over a relation that loading does not need. A test is the better guard against a misspelling.

Saved documents are the part I must not disturb. `ParameterData` reads the type attribute through `Parse` and writes it through `ToString`, so short names are stored text. I add no name, rename none and leave both methods' code alone; the new members sit beside them. Existing callers therefore compile and get the same results, and the only addition at run time is a little work once, when the class is first used.

A test should pin down the color pair in both directions, and `String` and `Script` giving `None` from `ToArrayType` and themselves from `ToElementType`. It should also walk every `ParamTypes` value whose short name ends in `Arr`, and check that `IsArray` is true and that going to the element type and back returns the starting value. That loop catches the misspelled entry described above. The remaining array entries in the table probably follow the same spelling as the color pair, and this is the check that confirms it.

@@ -2,6 +2,8 @@
  * Maps ParamTypes values to short names and back. The forward table is written out, and the
  * reverse table is built from it, so each short name round-trips. Parse also accepts full enum
  * names, and ToString falls back to them for values that have no short name.
+ * The forward table also ties each element type to its array type, through the "Arr" ending of
+ * the short names, so callers can convert between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
 
         private static Dictionary<ParamTypes, string> s_typeTable;
 
+        // Ending that turns the short name of an element type into that of its array type.
+        private const string ArraySuffix = "Arr";
+
+        // Array type to element type.
+        private static Dictionary<ParamTypes, ParamTypes> s_elementTable;
+
+        // Element type to array type.
+        private static Dictionary<ParamTypes, ParamTypes> s_arrayTable;
+
         static ParamTypeConvert()
         {
             // Keys are case-sensitive, and each ParamTypes value appears once, so the reverse
-            // table gets exactly one name per listed value.
+            // table gets exactly one name per listed value. An array type must be named after its
+            // element type plus ArraySuffix, because the two are linked by that spelling.
             s_nameTable = new Dictionary<string, ParamTypes>
             {
                 { "N", ParamTypes.None},
@@ -52,6 +64,7 @@
 
                 { "Clr", ParamTypes.Color},
                 { "ClrArr", ParamTypes.ColorArray},
+                // Str has no matching "Arr" name, so it is linked to no array type.
                 { "Str", ParamTypes.String},
                 
 
@@ -65,12 +78,31 @@
             };
 
             s_typeTable = new Dictionary<ParamTypes, string>();
+            s_elementTable = new Dictionary<ParamTypes, ParamTypes>();
+            s_arrayTable = new Dictionary<ParamTypes, ParamTypes>();
             foreach (var pair in s_nameTable)
             {
                 // Indexer assignment means that if two names shared a value, the later name would
                 // win instead of throwing.
                 s_typeTable[pair.Value] = pair.Key;
+                LinkArrayType(pair.Key, pair.Value);
             }
+        }
+
+        private static void LinkArrayType(string name, ParamTypes type)
+        {
+            // Example: "ClrArr" is linked to "Clr". Names without the suffix are not array types.
+            if (!name.EndsWith(ArraySuffix, StringComparison.Ordinal))
+                return;
+
+            string elementName = name.Substring(0, name.Length - ArraySuffix.Length);
+            ParamTypes elementType;
+            // An array name without a listed element name stays unlinked.
+            if (!s_nameTable.TryGetValue(elementName, out elementType))
+                return;
+
+            s_elementTable[type] = elementType;
+            s_arrayTable[elementType] = type;
         }
 
         public static ParamTypes Parse(string str)
@@ -100,5 +132,30 @@
                 return s_typeTable[type];
             return type.ToString();
         }
+
+        public static bool IsArray(ParamTypes type)
+        {
+            return s_elementTable.ContainsKey(type);
+        }
+
+        public static ParamTypes ToElementType(ParamTypes type)
+        {
+            // A type that is not an array type is its own element type.
+            ParamTypes elementType;
+            if (s_elementTable.TryGetValue(type, out elementType))
+                return elementType;
+            return type;
+        }
+
+        public static ParamTypes ToArrayType(ParamTypes type)
+        {
+            // Array types are returned unchanged. Types that have no array type give None.
+            if (IsArray(type))
+                return type;
+            ParamTypes arrayType;
+            if (s_arrayTable.TryGetValue(type, out arrayType))
+                return arrayType;
+            return ParamTypes.None;
+        }
     }
 }
